CleanupSessionCaches disposes a session cache at once, even while other code that got it from GetPublicSessionCache is still working with it, and nothing lets a user say that the cache is in use. Add AcquirePublicSessionCache(id), which hands out the cache as a disposable hold. Cleanup must still forget the ID immediately, but a held cache is disposed only when its last holder lets go; releasing twice counts once. Disposing the service still disposes every cache it maps, held or not. GetPublicSessionCache keeps its contract, and losing a creation race must never dispose the shared cache.

The service owns one session cache per runtime context, keyed by the string form of the ID. GetPublicSessionCache returns the bare Cache object and keeps no record of who has it. CleanupSessionCaches looks the key up, removes it under the lock and disposes the cache right after leaving the lock. The lock therefore protects the map, but it says nothing about the cache once a caller has it.

That is the gap. Suppose one thread gets the cache for an ID whose string is "ctx-1" and starts reading from it, and a second thread calls CleanupSessionCaches for the same ID. Under the present lines the second thread takes the cache out of the map and disposes it immediately, and the first thread is left with a disposed object. Holding the external Lock() for the whole piece of work would avoid this, but it would block every other context as well, because there is only one lock token.

What is missing is a way to say "I am using this". I want a lease: the caller acquires one, reads the cache from it and disposes it when finished. The service counts the open leases on each cache. Cleanup still removes the key at once, so the next request for the ID gets a fresh cache as it does today, but the old cache is disposed at once only when the count is zero. Otherwise it is marked as retired, and whoever returns the last lease disposes it.

I consider counting inside GetPublicSessionCache and reject it. The application factory assigns its result straight to an options property, and a plain Cache gives the caller nothing to hand back. A count raised there would never come down, and cleanup would stop disposing anything. So that method stays uncounted and additive support goes into AcquirePublicSessionCache. The factory gains no protection until it moves to a lease, and that is a separate step outside this class.

A delay before disposal, or a sweep of idle caches, is another possibility. Either would only guess at when the work is over, and a slow holder would still lose its cache. An explicit count is exact as long as holders return their leases, and a using statement makes that easy.

The map has to hold more than a Cache for this, so its value becomes a small private entry with the cache, the lease count and a retired flag. Both the count and the flag are only touched under LockToken, so they need no synchronisation of their own. The property and the field that expose the map are private, which keeps the change of type inside the class.

The delicate point is that finding the entry and raising its count must happen in one lock section. If I look the entry up, leave the lock and then count, a cleanup can slip in between, see zero leases and dispose the cache I am about to hand out. The current creation path is built the other way: a quick lookup in one lock section, then a new Cache made outside the lock, then a second lookup in another section. I would have to add a retry to make that safe for leases.

So I replace that path with a single get-or-add helper that requires the caller to hold the lock. The price is that the Cache constructor now runs under the lock when a key is new. I accept that: it happens once per key between cleanups, and the factory takes Lock() on this service too, probably around the very call that fetches the session cache, in which case creation already runs under the lock there. Disposal, which is probably the heavier operation, stays outside the service's own lock sections.

The rewrite also removes a flaw in the old creation path. When another thread wins the race, newCache is reassigned to existingCache and the spare goes to cacheToDispose. If disposing the spare throws, the catch block calls newCache.Dispose(), which by then is the shared cache still sitting in the map. Its comment says the new cache was never added or not yet returned, which is wrong for that case. With creation under the lock there is no spare and no catch block, so the case cannot arise. If the constructor throws, nothing has been added to the map.

Taking "ctx-1" through the new lines: two acquisitions bring LeaseCount to 2, and both leases expose the same cache. CleanupSessionCaches removes the key, sets IsRetired to true and leaves its local cache variable null, so nothing is disposed yet. The first return brings the count to 1 and the second to 0, and that second return disposes the cache. With no lease open, the same cleanup finds a count of 0 and disposes the cache before returning, exactly as now. An unknown ID still does nothing beyond the trace line.

Returning a lease must count only once. If one holder disposes its lease twice and both calls lower the count, it gives away another holder's claim and the original problem is back. The lease keeps its release callback in a field and swaps it for null with Interlocked.Exchange, so only the first call runs it, even if two threads race. After that the Cache property can still be read, but the holder no longer has any claim on the object.

Disposing the service needs a decision. I keep it immediate for every cache still in the map, leased or not, because the shared data-source cache is disposed right after it and the holders are losing their ground anyway. It also means a forgotten lease cannot keep a mapped cache alive past shutdown. These entries are not marked as retired, so a lease returned later lowers the count and does not dispose the cache a second time. A cache that was already cleaned up while leased is no longer in the map, so it remains the business of its last holder.

For callers, the signatures of GetPublicSessionCache, CleanupSessionCaches, Lock and PublicDataSourceCache do not change, and neither does the result for anyone who never takes a lease. The factory and the session configuration access compile and behave as before. The lease can be returned while the same thread holds Lock(), since the lock is re-entered on that thread, though the cache may then be disposed under that outer lock. Acquiring writes its own trace line, in the style of the other two methods.

Tests should pin down that cleanup with one open lease leaves the cache usable and that returning the lease disposes it; that with two leases only the second return disposes it; and that disposing one lease twice while another is open does not. They should also check that the ID maps to a new cache straight after cleanup while the old one is still leased, that cleanup without leases disposes at once, and that service disposal followed by a late return disposes the cache only once. A concurrent test in which many threads request one new ID should see a single shared Cache instance.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using Meldanix.Unity.Scripts.Utilities;
 
 namespace Meldanix.Unity.Scripts.Runtime.Default
@@ -17,14 +19,14 @@
 
         private object LockToken => _lockToken;
 
-        private IDictionary<string, Cache> PublicSessionCaches => _publicSessionCaches;
+        private IDictionary<string, SessionCacheEntry> PublicSessionCaches => _publicSessionCaches;
 
         private bool IsDisposed { get; set; }
 
         private readonly object _lockToken = new object();
 
         private readonly Cache _publicDataSourceCache = new Cache();
-        private readonly Dictionary<string, Cache> _publicSessionCaches = new Dictionary<string, Cache>();
+        private readonly Dictionary<string, SessionCacheEntry> _publicSessionCaches = new Dictionary<string, SessionCacheEntry>();
 
         /// <summary>
         /// Releases the resources for use by the current instance.
@@ -40,6 +42,8 @@
                 return;
             }
 
+            // Leases do not delay this: the data-source cache goes away as well, so every session
+            // cache still in the map is disposed now.
             ClearPublicSessionCaches();
 
             _publicDataSourceCache.Dispose();
@@ -68,27 +72,41 @@
                 "Obtaining Application caches for runtme context {0}.",
                 id.ToString());
 
-            Cache? cache;
-
             var cacheKey = CreatePublicSessionCachesCacheKey(id);
 
-            // A quick lookup under the lock; the create path below checks again, because another
-            // thread may add the key between the two.
             lock (LockToken)
             {
-                PublicSessionCaches.TryGetValue(cacheKey, out cache);
-            }
-
-            if (cache == null)
-            {
-                cache = CreateOrGetExistingPublicSessionCache(cacheKey);
-            }
-
-            return cache!;
-        }
-
-        /// <summary>
-        /// Cleanups the caches corresponding to the specified identifier.
+                return GetOrAddPublicSessionCacheEntry(cacheKey).Cache;
+            }
+        }
+
+        /// <summary>
+        /// Leases the public session <see cref="Cache"/> corresponding to the specified identifier.
+        /// <see cref="CleanupSessionCaches"/> does not dispose the cache while a lease is open.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <returns>The lease, to be disposed when the cache is no longer used.</returns>
+        public PublicSessionCacheLease AcquirePublicSessionCache(RuntimeContextID id)
+        {
+            TraceLogWriter.Write(
+                "Leasing Application caches for runtime context {0}.",
+                id.ToString());
+
+            var cacheKey = CreatePublicSessionCachesCacheKey(id);
+
+            // The entry is found and counted in one lock section, so no cleanup can come between.
+            lock (LockToken)
+            {
+                var entry = GetOrAddPublicSessionCacheEntry(cacheKey);
+                entry.LeaseCount++;
+
+                return new PublicSessionCacheLease(entry.Cache, () => ReleaseLease(entry));
+            }
+        }
+
+        /// <summary>
+        /// Cleanups the caches corresponding to the specified identifier. A leased cache is
+        /// disposed when its last lease is returned.
         /// </summary>
         /// <param name="id">The identifier.</param>
         public void CleanupSessionCaches(RuntimeContextID id)
@@ -105,11 +123,17 @@
             {
                 lock (LockToken)
                 {
-                    PublicSessionCaches.TryGetValue(cacheKey, out cache);
                     // The cache is taken out of the map under the lock but disposed outside it, so
                     // the lock is not held while the cache is disposed. An unknown ID does
                     // nothing.
-                    PublicSessionCaches.Remove(cacheKey);
+                    if (PublicSessionCaches.TryGetValue(cacheKey, out var entry))
+                    {
+                        PublicSessionCaches.Remove(cacheKey);
+                        entry.IsRetired = true;
+
+                        // With open leases, the last one to be returned disposes the cache.
+                        cache = entry.LeaseCount == 0 ? entry.Cache : null;
+                    }
                 }
             }
             finally
@@ -128,42 +152,33 @@
         }
 
         /// <summary>
-        /// Creates the cache before taking the lock. If another thread added one in the meantime,
-        /// the spare is disposed and the existing cache is returned, so each key maps to only one
-        /// cache.
-        /// </summary>
-        private Cache CreateOrGetExistingPublicSessionCache(string cacheKey)
-        {
-            Cache? cacheToDispose = null;
-
-            var newCache = new Cache();
-
-            try
-            {
-                lock (LockToken)
-                {
-                    if (PublicSessionCaches.TryGetValue(cacheKey, out var existingCache))
-                    {
-                        cacheToDispose = newCache;
-                        newCache = existingCache;
-                    }
-                    else
-                    {
-                        PublicSessionCaches.Add(cacheKey, newCache);
-                    }
-                }
-
-                DisposeUtility.MaybeDispose(cacheToDispose);
-
-                return newCache;
-            }
-            catch
-            {
-                // On failure the new cache is always disposed; it was never added, or the
-                // exception happened before it was returned.
-                newCache.Dispose();
-                DisposeUtility.MaybeDispose(cacheToDispose);
-                throw;
+        /// Gets the entry for the key, or adds one with a new cache, so each key maps to only one
+        /// cache. The caller must hold the lock.
+        /// </summary>
+        private SessionCacheEntry GetOrAddPublicSessionCacheEntry(string cacheKey)
+        {
+            if (!PublicSessionCaches.TryGetValue(cacheKey, out var entry))
+            {
+                entry = new SessionCacheEntry();
+                PublicSessionCaches.Add(cacheKey, entry);
+            }
+
+            return entry;
+        }
+
+        private void ReleaseLease(SessionCacheEntry entry)
+        {
+            bool isLastUse;
+
+            lock (LockToken)
+            {
+                entry.LeaseCount--;
+                isLastUse = entry.IsRetired && entry.LeaseCount == 0;
+            }
+
+            if (isLastUse)
+            {
+                DisposeUtility.MaybeDispose(entry.Cache);
             }
         }
 
@@ -177,7 +192,7 @@
                 {
                     // The caches are copied out and the map is cleared under the lock; disposing
                     // the copies outside the lock keeps the time under the lock short.
-                    cachesToDispose = new List<Cache>(PublicSessionCaches.Values);
+                    cachesToDispose = PublicSessionCaches.Values.Select(entry => entry.Cache).ToList();
                     PublicSessionCaches.Clear();
                 }
             }
@@ -194,5 +209,40 @@
         {
             return id.ToString();
         }
+
+        /// <summary>
+        /// Represents a claim on a public session cache that lasts until it is disposed.
+        /// </summary>
+        internal sealed class PublicSessionCacheLease : IDisposable
+        {
+            public Cache Cache { get; }
+
+            private Action? _release;
+
+            public PublicSessionCacheLease(Cache cache, Action release)
+            {
+                Cache = cache;
+                _release = release;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases, so a holder never gives up another one's lease.
+                Interlocked.Exchange(ref _release, null)?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// A session cache with its open leases. The count and the flag, which is set once cleanup
+        /// has taken the entry out of the map, are only used under the lock.
+        /// </summary>
+        private sealed class SessionCacheEntry
+        {
+            public Cache Cache { get; } = new Cache();
+
+            public int LeaseCount { get; set; }
+
+            public bool IsRetired { get; set; }
+        }
     }
 }
